The download form has two appearances: the offer, and the running download that replaces it. The steps into the download appearance sit at the top of DownloadNow, and the steps back sit in the error branch of the completion handler, so every text and control involved is listed twice. If someone adjusts one list and forgets the other, a failed download leaves the form half restored and the retry looks wrong. Please describe the difference between the two appearances in one place. What the user sees must stay exactly as it is, including after a failed download.

DownloadNow does two jobs. It first changes how the form looks, and then it works out the address and starts the transfer. The look part saves the title, sets the downloading title and calls SetFormTextWithSuffix, saves the heading, formats the new heading, and flips the visibility of lblYouMayContinue, progressBar and btnDownloadNow. None of that has anything to do with fetching a file, and it pushes the real work halfway down the method.

The way back is in OnDownloadFileCompleted. When e.Error is set, the handler shows the error and then puts the title and heading back and flips the same three controls the other way. So the two appearances are defined by two lists in two methods that have to mirror each other by hand. Today they do mirror each other, so this is not a live fault. The weakness is that nothing ties them together: a fourth control hidden on the way in needs a matching line in a branch that only runs after a failed download, which is exactly the branch people rarely exercise.

I want one private method, SetDownloadingState, taking a bool that says whether a download is running. The three visibility settings can then be written once in terms of that argument: the hint and the button are visible when it is false, the bar when it is true. They stop being pairs of opposite literals and become one statement per control, which is where most of the duplication goes.

The texts do not collapse as neatly, because going in saves and replaces while going out only restores. I keep those as the two branches of an if inside the same method. The saving has to stay on the way in, at the moment of the switch, since that captures whatever title and heading are on screen. Rebuilding the offer texts on the way out would avoid the two fields, but it would repeat the formatting somewhere else and could miss something the base form has done to the title, probably the suffix. Restoring the saved strings is exact, so m_originalFormText and m_originalLblANewVersionText stay, with a comment on each saying what it holds.

I also consider a pair of methods, one for entering and one for leaving. That gives each a clearer name, but it leaves the three visibility lines written twice with opposite values, which is the thing I am trying to get rid of. Putting each appearance on its own panel would remove the flags altogether, but it means reworking the layout for three controls, which is out of proportion here.

Take a form whose title is "Offer" and whose heading is "New release". Under the present lines, starting a download stores both strings, shows the downloading texts, and leaves hint, bar and button at false, true, false. A failure then assigns "Offer" and "New release" back and sets true, false, true. With the new method, the call with true stores the same two strings and gives false, true, false from the negated, plain and negated argument. The call with false restores the same strings and gives true, false, true. The results agree in both directions.

Order matters a little, so I keep it. The title is saved before it is overwritten, SetFormTextWithSuffix still runs straight after the new title is assigned, and the controls are switched after the texts in the same sequence as now. The switch still comes before the address is read and parsed, so an address that cannot be parsed fails at the same point and with the form in the same appearance as today. In the error branch the message is still shown before the offer comes back.

One edge case deserves a thought: calling the method with true twice in a row would save the downloading texts as if they were the offer. The present code has the same property, and hiding btnDownloadNow while a download runs is what prevents it. A failed attempt restores the offer first, so the second attempt saves the right strings again. I do not add a guard, since that would be new behaviour for a situation the form does not offer.

Nothing outside the form should notice. The callers I know of construct it with the update information and null for the folder, and construction is not involved here. The new method is private, and the cancelled and successful outcomes of a download do not go through it, just as they do not restore anything now. The summary at the top of the file gains a sentence naming the method, so that the next person adding a control knows where its visibility belongs.

A test should pin the round trip: note the title, the heading and the three visibility values, start a download that fails, and check that all five are back to what they were. Running a second failing attempt right after it checks that the saved texts are taken afresh and not from the downloading appearance. During an attempt, the bar should be the only one of the three controls that is visible. As the method is private and the form shows a message on failure, this is probably easiest to check by hand with an address that cannot be reached.

@@ -6,7 +6,8 @@
  * the client is disposed and the form does one of three things. If the download was cancelled, it
  * closes. If there was an error, it restores its offer state so the user can retry. On success it
  * closes and shows the downloaded dialog, which can open the file and exit the application. Cancel
- * and Escape both stop a running download and close the form.
+ * and Escape both stop a running download and close the form. Everything that differs on screen
+ * between the offer and the progress mode is set in SetDownloadingState.
  */
 using Dravidor.Business;
 using Dravidor.Windows.Base;
@@ -29,7 +30,13 @@
 
 		private ProgrammeUpdateInfo m_updateInfo;
 		private WebClient m_webClient;
+		/// <summary>
+		/// Title of the form in its offer state; SetDownloadingState saves it and puts it back.
+		/// </summary>
 		private string m_originalFormText;
+		/// <summary>
+		/// Heading of the form in its offer state; SetDownloadingState saves it and puts it back.
+		/// </summary>
 		private string m_originalLblANewVersionText;
 		/// <summary>
 		/// Full path of the downloaded file; it is set in DownloadNow and read again after
@@ -125,17 +132,7 @@
 
 		private void DownloadNow()
 		{
-			// The title and heading are saved so that the error path can restore them exactly
-			// before a retry.
-			m_originalFormText = this.Text;
-			this.Text = StringsWin.DownloadingNewVersion;
-			SetFormTextWithSuffix();
-
-			m_originalLblANewVersionText = lblANewVersion.Text;
-			lblANewVersion.Text = string.Format(StringsWin.DownloadingANewVersionOfX, m_updateInfo.ProductName);
-			lblYouMayContinue.Visible = false;
-			progressBar.Visible = true;
-			btnDownloadNow.Visible = false;
+			SetDownloadingState(true);
 
 			// Download the file.
 			String fileUri = this.m_updateInfo.Uri;
@@ -158,6 +155,35 @@
 		}
 
 		/// <summary>
+		/// Switches the form between its offer state and its progress state.
+		/// </summary>
+		/// <param name="downloading">True to show the progress of a download; false to restore
+		/// the offer.</param>
+		private void SetDownloadingState(bool downloading)
+		{
+			if (downloading)
+			{
+				// The title and heading are saved so that they can be restored exactly before a
+				// retry.
+				m_originalFormText = this.Text;
+				this.Text = StringsWin.DownloadingNewVersion;
+				SetFormTextWithSuffix();
+
+				m_originalLblANewVersionText = lblANewVersion.Text;
+				lblANewVersion.Text = string.Format(StringsWin.DownloadingANewVersionOfX, m_updateInfo.ProductName);
+			}
+			else
+			{
+				this.Text = m_originalFormText;
+				lblANewVersion.Text = m_originalLblANewVersionText;
+			}
+
+			lblYouMayContinue.Visible = !downloading;
+			progressBar.Visible = downloading;
+			btnDownloadNow.Visible = !downloading;
+		}
+
+		/// <summary>
 		/// Called when the download progress has changed.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -187,11 +213,7 @@
 				// If there was an error, notify the user and allow them to try again or cancel.
 				FormMessage.ShowError(e.Error);
 
-				this.Text = m_originalFormText;
-				lblANewVersion.Text = m_originalLblANewVersionText;
-				lblYouMayContinue.Visible = true;
-				progressBar.Visible = false;
-				btnDownloadNow.Visible = true;
+				SetDownloadingState(false);
 			}
 			else
 			{
